MissionController.lastMission is meant to tell the rest of the game which mission was last picked up through GetMission, but merely asking a question about a mission changes it. Calling IsUnlocked with a key, or GetNextMission to see what follows, silently replaces the remembered key with the one that was asked about. A screen that checks several missions therefore leaves lastMission pointing at whichever it checked last. Those two queries should leave lastMission alone, while a successful GetMission keeps recording as it does today. Return values must stay the same, and the comments should describe the new behaviour.

lastMission is a public string that GetMission writes as a side effect: when the scan finds a matching key, it stores that key just before returning the mission. On its own that is a reasonable convention, because whoever fetches a mission by key is usually about to do something with it. The trouble is that GetMission is also the lookup used inside the class. IsUnlocked(string) calls it to get at the mission before asking for its unlock state, and GetNextMission calls it to find the starting point. Both inherit the write, although neither one selects anything.

The consequence is that a question alters state. Suppose a caller fetches "SinOfDamnation/Mission 2" with GetMission and then calls IsUnlocked("SinOfDamnation/Mission 5"), with both keys loaded. Under the present lines lastMission ends as "SinOfDamnation/Mission 5", though nobody picked that mission up. With the lookup separated from the recording, IsUnlocked gives the same bool and lastMission stays "SinOfDamnation/Mission 2". GetNextMission behaves alike: after the same fetch, GetNextMission("SinOfDamnation/Mission 1") leaves "SinOfDamnation/Mission 1" behind today and will leave "SinOfDamnation/Mission 2" in future. What it returns does not move.

The present comment on the field admits that lookups through IsUnlocked and GetNextMission overwrite it, so the behaviour is known, but I read that as a warning about a trap and not as a feature worth keeping. A value whose meaning depends on which yes-or-no question came last is of little use to anything that reads it, and the order of such checks can shift with any small change to a screen.

I want the scan to live in a private method that only searches, with GetMission as a thin layer that calls it and records a hit. The two queries then go straight to the search. I could instead have each query remember lastMission and put it back after calling GetMission, but that keeps the wrong dependency and has to be repeated in every future query. A boolean parameter on GetMission would widen a public method for a purely internal need. Dropping the recording altogether would be simplest, yet lastMission is public and other code probably reads it after a GetMission call, so that part has to survive.

GetMission keeps its signature and its result: the first mission whose key matches, or null. Callers such as the test that passes GetMission("SinOfDamnation/Mission 1") into UnlockCampaignBanner see no difference. The key is still recorded only on a hit, so a failed GetMission leaves the earlier value in place, as it does now. I store mission.MissionKey as before, which equals the requested key after a match.

Unknown keys deserve a look, since both queries change the method they call. The search returns null for a key that matches nothing, exactly as GetMission does, so IsUnlocked still answers false through its existing null check. GetNextMission reads mission.Campaign straight after the lookup, so it still requires a key that names a loaded mission. I leave that requirement as it is, because it is a separate question, and only make its comment refer to the right method.

The one risk is code that relies on the side effect, for instance something that calls GetNextMission and then expects lastMission to hold the mission it passed in. I think that is unlikely, but the readers of lastMission still have to be checked for it. Any such reader should call GetMission for the mission it means, which says so openly. The comments on the field and on IsUnlocked become false with this change, so they have to be rewritten along with the code.

A test should fetch one mission with GetMission, call IsUnlocked and GetNextMission with a different loaded key, and assert after each call that lastMission still holds the first key. It should also pin the side that must not move: a second successful GetMission replaces the value, and a GetMission with an unknown key returns null and leaves it alone. Because the controller is a singleton, the test should set its starting point with its own GetMission call and not assume that lastMission begins empty.

@@ -23,8 +23,9 @@
     readonly bool enableLocksInDebugMode;
     
     /// <summary>
-    /// Key of the most recent mission found by GetMission; every successful lookup overwrites it,
-    /// including those made through IsUnlocked and GetNextMission.
+    /// Key of the most recent mission that a caller fetched through GetMission. The queries
+    /// IsUnlocked and GetNextMission do not touch it, and a key that GetMission cannot find leaves
+    /// the earlier value in place.
     /// </summary>
     public string lastMission;
     static MissionController instance;
@@ -117,10 +118,24 @@
     }
 
     /// <summary>
-    /// Linear scan across all campaigns that returns the first mission whose key matches, or null,
-    /// and records a hit in lastMission.
+    /// Returns the first mission whose key matches, or null, and records a hit in lastMission. Code
+    /// in this class that only asks about a mission uses FindMission instead.
     /// </summary>
     public MissionData GetMission(string missionKey)
+    {
+        MissionData mission = FindMission(missionKey);
+        if (mission != null)
+        {
+            lastMission = mission.MissionKey;
+        }
+        return mission;
+    }
+
+    /// <summary>
+    /// Linear scan across all campaigns that returns the first mission whose key matches, or null.
+    /// It has no side effects, so lastMission keeps its value.
+    /// </summary>
+    private MissionData FindMission(string missionKey)
     {
         foreach (CampaignData campaign in campaigns.Values)
         {
@@ -128,7 +143,6 @@
             {
                 if (mission.MissionKey == missionKey)
                 {
-                    lastMission = mission.MissionKey;
                     return mission;
                 }
             }
@@ -137,12 +151,12 @@
     }
     /// <summary>
     /// Returns the mission whose id is one above the given one in the same campaign, or null at the
-    /// campaign's end. missionKey must name a loaded mission, because GetMission returns null for
-    /// any other key.
+    /// campaign's end. missionKey must name a loaded mission, because FindMission returns null for
+    /// any other key. Looking ahead does not select a mission, so lastMission is left alone.
     /// </summary>
     public MissionData GetNextMission(string missionKey)
     {
-        MissionData mission = GetMission(missionKey);
+        MissionData mission = FindMission(missionKey);
 
         CampaignData campaign = mission.Campaign;
         if (campaign.Missions.ContainsKey(mission.MissionId + 1))
@@ -383,11 +397,12 @@
     }
 
     /// <summary>
-    /// Unknown keys give false; a found key also updates lastMission through GetMission.
+    /// Unknown keys give false. This is a pure query: lastMission stays as it is, whether or not
+    /// the key is found.
     /// </summary>
     public bool IsUnlocked(string missionKey)
     {
-        MissionData mission = GetMission(missionKey);
+        MissionData mission = FindMission(missionKey);
         if (mission == null)
             return false;
         return mission.IsUnlocked();
